Some forms always look people up by one fixed field, so the search field box in AutoCompleteTextBoxPersonEx is just clutter there. Today only its width and the person box's left edge can be set. Hiding the box from code leaves an empty gap, and closing that gap by hand overwrites the PersonLeft value. We want a designer-settable option, on by default, to show or hide the search field box. While it is hidden, the person box should fill the whole control. Showing it again should bring back the configured layout, including any PersonLeft set in the meantime.

The control offers SearchFieldWidth and PersonLeft as its layout settings, and neither can express "no search field box". SearchFieldWidth only writes _searchField.Width. PersonLeft writes _person.Left and then recomputes the person box's width as Width minus that left edge. Callers can already reach the inner box through SearchField, so they can set its Visible to false, but nothing here reacts to that and the person box stays where it was.

Take a control 400 pixels wide with PersonLeft at its default of 150. The person box runs from 150 and is 250 wide. Hiding the inner box from outside leaves the first 150 pixels blank. Setting PersonLeft to 0 as well makes the person box 400 wide, but PersonLeft now reads 0, so whoever shows the search box again has to remember 150 somewhere else. With the new SearchFieldVisible set to false, the person box goes to 0 and is 400 wide, while PersonLeft still reads 150. Setting it back to true gives 150 and 250 again.

I want this as a property on the composite control because the two adjustments belong together: visibility of one box and placement of the other. Leaving it to callers means each form repeats the same arithmetic. Treating a SearchFieldWidth of 0 as "hidden" is tempting, but it would give an existing value a new meaning and would lose the configured width. A separate boolean with a default of true leaves forms that never touch it laid out as they are now.

The getter returns a field of its own and does not forward _searchField.Visible. In Windows Forms, Visible reads false whenever a parent is not shown, so forwarding it would report false on a form that has not been displayed yet. The designer could then save a false that nobody chose, and the setter's early return for an unchanged value would compare against the wrong state. The backing field records what was asked for, and DefaultValue(true) keeps the untouched setting out of generated code.

PersonLeft needs a second meaning while the box is hidden. Its getter reads the live _person.Left when the search box is shown and the remembered _personLeft otherwise. Its setter moves the person box only in the shown state; in the hidden state it just stores the number. That makes assignment order harmless: PersonLeft = 180 followed by hiding, or hiding followed by PersonLeft = 180, both give a box at 0 now and at 180 once shown. The property's designer description has to say this, since the value is no longer always the actual distance.

I remember the left edge at the moment of hiding and do not keep a permanent copy, because font scaling can move the inner box without going through PersonLeft, and a permanent copy would drift. One limit remains: if the control is scaled while the search box is hidden, the remembered number is not scaled with it, and PersonLeft may need setting again. I accept that for a small option. A resize while hidden is no trouble, because the width is recomputed from the current Width when the box comes back.

The move-and-stretch arithmetic now has two callers, so it goes into a small MovePerson method holding the same two statements PersonLeft uses today. Hiding does not touch the selected search field: the setter changes only visibility and placement. A form can therefore pick a field through SearchField and then hide the box; that the person box goes on searching by it probably follows from the existing binding between the two, which is worth confirming.

A test should pin the default of true and, for a 400-wide control, the person box's left and width after hiding and after showing. It should check that PersonLeft still reads 150 while hidden, that a value assigned while hidden applies on showing, and that setting false twice does not replace the remembered 150 with 0. The early return guards that last case. Existing tests type into the search field and expect 姓名 as its initial text, and they never set this option, so they should be unaffected.

@@ -72,6 +72,9 @@
 
         private readonly System.Object _lockSearchFieldAfterSeleted = new object();
         private readonly System.Object _lockPersonAfterSeleted = new object();
+        private bool _searchFieldVisible = true;
+        // 检索字段文本框隐藏期间保存的 PersonLeft
+        private int _personLeft;
 
         // 自定义事件
 
@@ -144,16 +147,40 @@
         }
 
         [Category("样式-个人档案")]
-        [Description("获取或设置个人档案文本框左边缘与其容器左边缘的距离")]
+        [Description("获取或设置是否显示检索字段文本框，隐藏时个人档案文本框占满整个控件")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool SearchFieldVisible
+        {
+            get { return _searchFieldVisible; }
+            set
+            {
+                if (_searchFieldVisible == value)
+                    return;
+
+                // 隐藏前记下左边距，重新显示时恢复
+                if (!value)
+                    _personLeft = _person.Left;
+
+                _searchFieldVisible = value;
+                _searchField.Visible = value;
+                MovePerson(value ? _personLeft : 0);
+            }
+        }
+
+        [Category("样式-个人档案")]
+        [Description("获取或设置个人档案文本框左边缘与其容器左边缘的距离（检索字段文本框隐藏时，重新显示后生效）")]
         [Browsable(true)]
         [DefaultValue(150)]
         public int PersonLeft
         {
-            get { return _person.Left; }
+            get { return _searchFieldVisible ? _person.Left : _personLeft; }
             set
             {
-                _person.Left = value;
-                _person.Width = Width - _person.Left;
+                if (_searchFieldVisible)
+                    MovePerson(value);
+                else
+                    _personLeft = value;
             }
         }
 
@@ -191,6 +218,17 @@
             this._person.NotNull = true;
         }
 
+        // 方法
+
+        /// <summary>
+        /// 移动个人档案文本框的左边缘，并使其右边缘与容器对齐。
+        /// </summary>
+        void MovePerson(int left)
+        {
+            _person.Left = left;
+            _person.Width = Width - _person.Left;
+        }
+
         // 事件处理
 
         void OnSizeChanged(object sender, System.EventArgs e)
